After the EVIS user list has been brought in line with a freshly built one, the caller learns nothing about what happened. The update works out which users to remove, which to append and what changed in the ones that stay, then throws that knowledge away. A caller who wants to react would have to copy and compare the lists itself. Let the caller find out which users were added, removed, renamed, given a different user ID or moved to a different reader, and whether any of that happened. Existing calls and the resulting list must stay as they are.

Trim is the single entry point for bringing the old user list up to date, and today it is declared void. It removes candidates in one loop, hands the lists to CompareListsAndUpdateEqualSharedProperties, and appends new candidates in a last loop. Each step knows exactly which user it is handling, yet none of them passes that on. When the method returns, the only trace of the work is the altered old list.

The loss is most visible for users that stay. The comparison step reads the old and new reader number and the old and new user ID for every matched pair, right before the old candidate is overwritten by the new one. That is the only moment when both sides are at hand. The comment above the copy already says that names have to be read first because the old object reports the new name afterwards. A caller looking at the list after Trim therefore has no way to see that a user moved from one reader to another.

The component calls Trim as a plain statement and passes its own user property as the old list, so the list is updated in place under it. To learn what changed from outside, it would need a snapshot of names, IDs and readers taken beforehand, plus its own matching of old against new users. That would repeat a decision this class already makes, and the two could drift apart.

I want Trim to return a small result object instead of nothing. An out parameter would force the existing call to change, and a callback per event would run caller code while the list is still being enumerated. A return value does neither: a statement that ignores it still compiles and has the same effect. Anything compiled separately against the void version would need a rebuild, which is probably no concern if the component lives in the same project.

The result holds five lists: added, removed, renamed, user ID changed and reader changed. A single list of changed users would be shorter, but it would leave the caller guessing what changed, and the old values are gone by then. The lists may overlap on purpose, because one user can have a new name and a new reader in the same run. On top of them sits one yes-or-no property that is true as soon as any list has an entry, for callers that only want to decide whether to react at all.

I type the lists as ISharedPropertyCandidate, not as EVISUser. The loops and the parameters already work with that interface, and it avoids exposing EVISUser through a public member when its accessibility still has to be checked. A caller that needs the user ID can cast, just as this class does. The result type sits nested in the trimmer, since it has no meaning apart from a Trim run.

For matched pairs I record the old object, not the fresh one. The old object is the one that takes the new data and stays in the list, so a caller holding the result has the same instance it finds there. For added users the fresh candidate goes into the list itself, so that is the instance to report. Removed users are reported as the objects that were just taken out.

Removals have one trap. RemoveCandidates is passed on to the comparison after the removal loop has finished, so it may grow later without anything being taken out of the list. If I built the removed report from that collection at the end, it could name users that are still present. I therefore record each user directly after the RemoveCandidate call, and do the same after AddCandidate, so the report follows what was done and not what was planned.

Take a stored user named "Door A" with ID "17" on reader 1, and a fresh one named "Door B" with ID "17" on reader 2, and assume the list pairs them. Today Trim copies the new data over and returns nothing, so the move is invisible. With the change, the names differ and the readers 1 and 2 differ, so the same object appears among the renamed and the reader-changed users, while the user ID list stays empty. The overall flag is true.

Now take a stored and a fresh user that agree on all three values, with nothing to remove or append. The present code gives no hint that the run was idle. The new result has five empty lists and the flag is false. The copy may still carry over other data, and that is not tracked, so the description of the flag has to say that it covers only the five lists. Promising more would be wrong, as I compare nothing beyond name, user ID and reader.

The comparisons themselves are simple. The user IDs are strings and the reader numbers are integers, so the plain inequality operator is right for both, and a missing ID on one side counts as a difference without throwing. I place all three checks next to the reads and before the copy, so they depend only on the locals. The casts to EVISUser in the loops stay, so a foreign candidate type still fails there. If any step throws, the exception leaves Trim as before and no result is returned.

A test should cover one run with an added, a removed, a renamed and a moved user, and check that each lands in the proper list and nowhere else. A second case should give one user both a new name and a new reader and expect it in both lists, as the same instance that the old list holds. A third should run two equal lists and expect the flag to be false. Finally, the contents of the old list should be asserted in all three, since the report must not influence them.

@@ -22,10 +22,67 @@
     public class EVISUserSharedPropertyCandidateListTrimmer
     {
         /// <summary>
+        /// What a single Trim run did to the old list. A user that stayed can be in several lists,
+        /// for example when both its name and its reader differ.
+        /// </summary>
+        public class TrimResult
+        {
+            private readonly List<ISharedPropertyCandidate> _AddedUsers = new List<ISharedPropertyCandidate>();
+            private readonly List<ISharedPropertyCandidate> _RemovedUsers = new List<ISharedPropertyCandidate>();
+            private readonly List<ISharedPropertyCandidate> _RenamedUsers = new List<ISharedPropertyCandidate>();
+            private readonly List<ISharedPropertyCandidate> _UserIdChangedUsers = new List<ISharedPropertyCandidate>();
+            private readonly List<ISharedPropertyCandidate> _ReaderChangedUsers = new List<ISharedPropertyCandidate>();
+
+            /// <summary>Users appended to the old list.</summary>
+            public IList<ISharedPropertyCandidate> AddedUsers
+            {
+                get { return _AddedUsers; }
+            }
+
+            /// <summary>Users taken out of the old list.</summary>
+            public IList<ISharedPropertyCandidate> RemovedUsers
+            {
+                get { return _RemovedUsers; }
+            }
+
+            /// <summary>Users that stayed but have a different name now.</summary>
+            public IList<ISharedPropertyCandidate> RenamedUsers
+            {
+                get { return _RenamedUsers; }
+            }
+
+            /// <summary>Users that stayed but have a different user ID now.</summary>
+            public IList<ISharedPropertyCandidate> UserIdChangedUsers
+            {
+                get { return _UserIdChangedUsers; }
+            }
+
+            /// <summary>Users that stayed but belong to a different reader now.</summary>
+            public IList<ISharedPropertyCandidate> ReaderChangedUsers
+            {
+                get { return _ReaderChangedUsers; }
+            }
+
+            /// <summary>
+            /// True if at least one of the lists holds a user. Other data copied into a user that
+            /// stayed is not tracked.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return _AddedUsers.Count > 0 || _RemovedUsers.Count > 0 || _RenamedUsers.Count > 0
+                        || _UserIdChangedUsers.Count > 0 || _ReaderChangedUsers.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every candidate in both lists is cast to EVISUser along the way, so any other candidate
         /// type makes the cast throw.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid, 
+        /// <returns>The users that were added, removed or changed; never null.</returns>
+        public static TrimResult Trim(GetComponentIDDelegate delcompid, 
             ISharedPropertyBag spbag,
             ISharedPropertyCandidateList newList,
             ISharedPropertyCandidateList oldList, 
@@ -36,6 +93,7 @@
             // enlarged while its own enumerator is running.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            TrimResult result = new TrimResult();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -44,10 +102,11 @@
             {
                 EVISUser user = (EVISUser)can;
                 oldList.RemoveCandidate(can);
+                result.RemovedUsers.Add(can);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, readerList);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, readerList, result);
 
             // These are the new-list candidates for which oldList.Contains was false after the
             // matching candidates had been updated.
@@ -55,7 +114,10 @@
             {
                 EVISUser user = (EVISUser)can;
                 oldList.AddCandidate(can);
-            }
+                result.AddedUsers.Add(can);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -94,7 +156,8 @@
             ISharedPropertyBag spbag, 
             IComponentCommunicationFacade cfac,
             GetComponentIDDelegate delcompid,
-            EVISScannerList readerList)
+            EVISScannerList readerList,
+            TrimResult result)
         {
             // Keyed by the current shared property name. A second rename from the same name would
             // overwrite the earlier entry.
@@ -119,6 +182,21 @@
 
                     int oldReaderId = ((EVISUser)oldcan).ReaderId;
                     int newReaderId = ((EVISUser)newcan).ReaderId;
+
+                    // oldcan is recorded and not newcan, because oldcan is the object that stays
+                    // in oldList.
+                    if (oldCanName != newCanName)
+                    {
+                        result.RenamedUsers.Add(oldcan);
+                    }
+                    if (oldUserId != newUserId)
+                    {
+                        result.UserIdChangedUsers.Add(oldcan);
+                    }
+                    if (oldReaderId != newReaderId)
+                    {
+                        result.ReaderChangedUsers.Add(oldcan);
+                    }
 
                     // Names are read before this copy because afterwards oldcan would report the
                     // new name and the rename check could never fire.
